Listing seat package items works for only one seat package, or one package item, at a time. A caller who needs the contents of several seat packages has to write the loop, skip repeated ids and keep track of which result belongs to which id.

Please let callers ask for the items of several seat packages, or of several package items, in one call and get each list back under the id it belongs to. The choice about removed items must stay explicit, and paging and ordering should apply to each id separately. The existing single-id lookups must keep working as they do.

The endpoint has two list lookups, one by seat package and one by package item. As the header comment says, they share the same parameters and differ only in route and segment name, and each puts one Guid into its path. So one call answers for exactly one id. Anyone comparing several seat packages has to loop, and must also remember which ListResult came from which Guid, because the association exists only in the caller's own code.

That bookkeeping is small but easy to get slightly wrong. Suppose a caller holds the ids A, B and A, where A repeats because two selections point at the same seat package. With the present lookups, a plain loop makes three calls and yields three results, two of them for A. With the new lookup, the same sequence runs the single lookup for A and then for B, and returns a dictionary with two entries, so results[A] and results[B] are unambiguous.

I want to build on the existing lookups rather than send a new kind of request. A route that accepts many ids would save round trips, but nothing here suggests the server offers one, and inventing a path or a comma-separated segment would be a guess about the protocol. Calling GetSeatPackageItemBySeatPackageAsync and GetSeatPackageItemByPackageItemAsync once per id keeps every request exactly as those methods already build it. The gain is convenience and correct association, not fewer requests for distinct ids, and the doc comments say that the lookup runs once per distinct id.

The two new methods differ only in which single lookup they run, so the loop belongs in one private helper that takes the ids and a delegate. I give the methods their own plural names instead of overloading the existing ones, so a call that passes a single Guid has no new candidate to be resolved against. The SDK object exposes this endpoint as its SeatPackageItem field and constructs it with itself as the only argument; adding methods asks nothing new of that code.

Paging needs a clear meaning once several ids are involved. I pass skip and take straight through to each lookup, so they count within each id. With two ids and the default take of 10, the caller can receive up to ten items for each, twenty altogether, and not ten shared between them. A combined limit would need a rule for dividing it and would leave some ids arbitrarily short. include_removed stays a required argument directly after the ids, matching the convention described in the header.

I run the lookups one after another. Starting them all together would be quicker for long lists, but it would also let one call send an unbounded burst of requests, and whether Sdk.ExecuteAsync is comfortable with that still has to be checked. The cost of going in sequence is that the waiting time grows with the number of distinct ids. If a lookup throws, the exception reaches the caller, later ids are not requested, and the results gathered so far are not returned.

The helper copies the distinct ids into a list before the first await. Without that copy, a caller who changes their own collection while the requests are running could break the enumeration halfway through. An empty sequence gives an empty dictionary and runs no lookup. A null sequence surfaces as an ArgumentNullException from Distinct when the returned task is awaited, which seems clear enough without a separate check. The header also needs a sentence, since it says that every method builds its own request, and these two do not.

A test should pass A, B, A and pin down that exactly two requests go out, in the order A then B, and that the dictionary has exactly those two keys. It should run against both routes, because swapping the two delegates would still compile. It should also use non-default values for include_removed, skip, take, order_by and descending and check that they appear on every request, and confirm that an empty sequence sends nothing.

@@ -5,8 +5,12 @@
  * and pass the request to Sdk.ExecuteAsync. The two list lookups have identical parameters and
  * differ only in their route and segment name. In both, include_removed is a required bool placed
  * right after the Guid, so callers must choose it before any optional paging value.
+ * Two further lookups take several ids. They build no request themselves, but run the matching
+ * list lookup once per distinct id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 using RestSharp.Authenticators;
@@ -56,6 +60,22 @@
         }
 
         /// <summary>
+        /// Runs the seat package lookup once per distinct id and returns each result under its id.
+        /// skip and take apply to each seat package separately, not to the combined total.
+        /// </summary>
+        public Task<Dictionary<Guid, ListResult<SeatPackageItem>>> GetSeatPackageItemBySeatPackagesAsync(
+            IEnumerable<Guid> seat_package_ids,
+            bool include_removed,
+            int skip = 0,
+            int take = 10,
+            string order_by = "",
+            bool descending = false)
+        {
+            return GetForEachIdAsync(seat_package_ids, id =>
+                GetSeatPackageItemBySeatPackageAsync(id, include_removed, skip, take, order_by, descending));
+        }
+
+        /// <summary>
         /// This builds the same query as the seat package lookup, but the path token here must hold
         /// a package item id. A seat package id passed here would be sent to the by_packageitem
         /// route instead.
@@ -77,6 +97,22 @@
             req.AddParameter("descending", descending);
             req.AddParameter("include_removed", include_removed);
             return Sdk.ExecuteAsync<ListResult<SeatPackageItem>>(req);
+        }
+
+        /// <summary>
+        /// Runs the package item lookup once per distinct id and returns each result under its id.
+        /// skip and take apply to each package item separately, not to the combined total.
+        /// </summary>
+        public Task<Dictionary<Guid, ListResult<SeatPackageItem>>> GetSeatPackageItemByPackageItemsAsync(
+            IEnumerable<Guid> package_item_ids,
+            bool include_removed,
+            int skip = 0,
+            int take = 10,
+            string order_by = "",
+            bool descending = false)
+        {
+            return GetForEachIdAsync(package_item_ids, id =>
+                GetSeatPackageItemByPackageItemAsync(id, include_removed, skip, take, order_by, descending));
         }
 
         /// <summary>
@@ -118,6 +154,20 @@
 
             return Sdk.ExecuteAsync<ActionResult>(req);
         }
+
+        private static async Task<Dictionary<Guid, ListResult<SeatPackageItem>>> GetForEachIdAsync(
+            IEnumerable<Guid> ids,
+            Func<Guid, Task<ListResult<SeatPackageItem>>> lookup)
+        {
+            var results = new Dictionary<Guid, ListResult<SeatPackageItem>>();
+            // The ids are copied first, so the caller may change the collection while requests run.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                results.Add(id, await lookup(id).ConfigureAwait(false));
+            }
+
+            return results;
+        }
         #endregion
     }
 }
